Portrait cut rows only convert one way. Pixel rectangles can be read as UV rectangles, but a rectangle adjusted in UV space cannot go back into a row. The table also has no means of taking a new or corrected row, or of producing its CSV as a whole. Anyone tuning crops has to work out pixel values by hand. We want both the detail and battle rectangles to accept UV input, rows to be added or replaced by id, and the full table to be written in the existing column format. Existing UV results must stay the same.

The row type knows how to turn its pixel values into UV. Both detailUV and battlelUV divide width and height by the source size, divide the offsets by the same size, and then add 0.5 so that an offset of zero lands on the centre of the source. Nothing does the reverse. Someone who finds a good crop on screen has a UV Rect in hand and must undo the shift and the division before the numbers mean anything in the table.

The writing side is half present too. ToString already renders a row as a comma-separated line ending in a newline, and Header returns the matching column line, though its summary calls it a sample. Nothing on the table joins them. So the need is to close the loop: UV into pixels, a row into the table, the table into text.

I start with the arithmetic, because the forward conversion is spelled out twice with only the d and b prefixes differing. An inverse written next to two copies would make four places that have to agree on the 0.5 shift. I put the forward formula in one private helper, ToUV, which takes four integers, and name the shift uvOffset so that the inverse subtracts exactly what the forward direction adds. Each getter then passes its own four values. The expressions and their casts keep their form, so callers of either property get the values they get today.

The inverse rounds to the nearest integer instead of casting. The float sum with 0.5 loses a little precision, so a one-pixel offset can come back as something slightly under 1 after the subtraction and multiplication. A plain cast would turn that into 0, and a crop would creep by a pixel each time it is loaded and saved. With a source size in the hundreds the error is a tiny fraction of a pixel, so rounding recovers the original integer.

Take a detail rectangle with dx at -130 and dw at 260, against a source width of 520. The present getter gives x as -0.25 plus 0.5, which is 0.25, and width as 0.5. The shared helper gives the same pair. Passing a Rect with x 0.25 and width 0.5 to SetDetailUV then stores -130 and 260 again. If the crop is moved to x 0.3 and narrowed to 0.4, it stores -104 and 208. Today there is no call that does either, and a person has to compute those two figures by hand.

I considered giving detailUV and battlelUV setters, which would read nicely at the call site. The CSV base class probably fills rows by matching property names to columns, and I do not want to make two more properties writable on a type that is populated that way. Explicit methods, SetDetailUV and SetBattleUV, leave the set of writable properties alone. I spell the new battle method correctly and leave battlelUV as it is, since other code may well use that name.

The battle rectangle deserves care because batW and batH sit right beside it and look like the natural divisors. The getter's own comment says that it uses srcW and srcH instead, as the detail one does. The inverse has to follow the same rule, or a battle crop would change size on every round trip. Routing both setters through ToPixel with the source dimensions keeps that consistent.

I do not clamp incoming rectangles to the 0 to 1 range. The forward conversion accepts any integers and happily yields a Rect that hangs over an edge, so such rows may already be in the data on purpose. Clamping only on the way back would silently alter them. What the caller passes in is what gets stored, to the nearest pixel.

For the table, SetRow replaces the row with a matching id or appends when there is none. Duplicate ids are the awkward case. The comment in Sort notes that ordering decides which duplicate GetRow finds first, so the first match is the one that counts for readers. FindIndex also takes the first match, which means that a lookup straight after SetRow returns the row just given. Later duplicates stay where they are, because deleting them is a decision about the data that this method should not take.

ToCsvText starts from Header and appends each row's ToString in the current list order. It does not sort, since Sort is already a separate call that reorders the list in place, and someone correcting one row probably wants the rest of the file to keep its order. An appended row therefore sits at the end until Sort is called. Because Header and ToString each supply their own newline, I add no separator; the text ends with a newline, and whether Parse tolerates that final one still has to be checked. An empty table yields the header alone.

The column order and row format stay as they are, so the output is the same shape as the lines those two methods already produce. For a row with id a, the detail values above and zeros elsewhere, the line is a,-130,0,260,0,0,0,0,0. The only text around this that becomes wrong is the word sample in Header's summary, which I correct, and the description at the top, which should mention the way back and the output.

Tests should pin the round trip first: for a spread of positive, negative and zero offsets, reading detailUV and passing it to SetDetailUV leaves all four integers unchanged, and the same holds for battlelUV with SetBattleUV. Each setter must leave the other rectangle untouched. For the table, I would check replacement in place, appending of an unknown id, the first of two duplicates being the one replaced, and the exact text from ToCsvText for two rows before and after Sort.

@@ -1,9 +1,11 @@
 /*
  * Holds CSV rows that give, per id, two pixel rectangles: a d-prefixed one for detail and a
  * b-prefixed one for battle. Each row turns a rectangle into a UV Rect by dividing by the static
- * source size and shifting x and y by 0.5. PortraitCuttingMaster stores the parsed rows, finds one
- * by id with a linear scan and can sort them by id.
+ * source size and shifting x and y by 0.5, and can take a UV Rect back into pixels.
+ * PortraitCuttingMaster stores the parsed rows, finds one by id with a linear scan, can sort them
+ * by id, takes new or replacement rows and writes the whole table out as CSV text.
  */
+using System.Text;
 using UnityEngine;
 using Engine.Utility;
 
@@ -30,29 +32,58 @@
 		public static int batW		= 510;	//	○単位のサイズ
 		public static int batH		= 340;	//	○単位のサイズ
 
+		// 切り出し位置0がソースの中心を指すようにするためのUVオフセット
+		private const float uvOffset	= 0.5f;
+
 		public override string ToString(){
 			return this.id + "," + this.dx + "," + this.dy + "," + this.dw + "," + this.dh + "," + this.bx + "," + this.by + "," + this.bw + "," + this.bh + "\n";		
 		}
 		
 		/// <summary>
-		/// ヘッダを出力するサンプル
+		/// CSVの先頭に置くヘッダを出力する
 		/// </summary>
 		/// <returns>The header.</returns>
 		public static string Header(){
 			return "id,dx,dy,dw,dh,bx,by,bw,bh\n";
 		}
 
+		// ピクセル矩形をUV座標に変換する
+		private static Rect ToUV(int x, int y, int w, int h){
+			// With srcW 520, w 260 gives width 0.5 and x -130 gives x -0.25 + 0.5 = 0.25, so
+			// an offset of 0 maps to the centre of the source.
+			float	kW	= (float)w / (float)srcW;
+			float	kH	= (float)h / (float)srcH;
+			float	kX	= (float)x / (float)srcW + uvOffset;
+			float	kY	= (float)y / (float)srcH + uvOffset;
+			return new Rect( kX, kY, kW, kH );
+		}
+
+		// UVの長さをピクセルに戻す（誤差で1ピクセルずれないよう最も近い整数に丸める）
+		private static int ToPixel(float length, int srcSize){
+			return Mathf.RoundToInt(length * (float)srcSize);
+		}
+
+		// detailUVの逆変換。UV座標のＲｅｃｔをdx,dy,dw,dhに格納する
+		public void SetDetailUV(Rect uv){
+			this.dx	= ToPixel(uv.x - uvOffset, srcW);
+			this.dy	= ToPixel(uv.y - uvOffset, srcH);
+			this.dw	= ToPixel(uv.width, srcW);
+			this.dh	= ToPixel(uv.height, srcH);
+		}
+
+		// battlelUVの逆変換。UV座標のＲｅｃｔをbx,by,bw,bhに格納する
+		public void SetBattleUV(Rect uv){
+			this.bx	= ToPixel(uv.x - uvOffset, srcW);
+			this.by	= ToPixel(uv.y - uvOffset, srcH);
+			this.bw	= ToPixel(uv.width, srcW);
+			this.bh	= ToPixel(uv.height, srcH);
+		}
+
 		public Rect detailUV	// UV座標に変換したＲｅｃｔ
 		{
 			get
 			{
-				// With srcW 520, dw 260 gives width 0.5 and dx -130 gives x -0.25 + 0.5 = 0.25, so
-				// an offset of 0 maps to the centre of the source.
-				float	kW	= (float)this.dw / (float)srcW;
-				float	kH	= (float)this.dh / (float)srcH;
-				float	kX	= (float)dx / (float)srcW + 0.5f;
-				float	kY	= (float)dy / (float)srcH + 0.5f;
-				return	new Rect( kX, kY, kW, kH );
+				return ToUV(this.dx, this.dy, this.dw, this.dh);
 			}
 		}
 
@@ -61,11 +92,7 @@
 			get
 			{
 				// Uses the same srcW and srcH divisors as detailUV, not batW or batH.
-				float	kW	= (float)this.bw / (float)srcW;
-				float	kH	= (float)this.bh / (float)srcH;
-				float	kX	= (float)bx / (float)srcW + 0.5f;
-				float	kY	= (float)by / (float)srcH + 0.5f;
-				return new Rect( kX, kY, kW, kH );
+				return ToUV(this.bx, this.by, this.bw, this.bh);
 			}		
 		}
 	}
@@ -78,6 +105,17 @@
 		public override void Parse(string csvText)
 		{
 			base.Parse(csvText);
+		}
+
+		/// <summary>
+		/// ヘッダと全ての行を現在の順番のままCSVテキストにして返します
+		/// </summary>
+		public string ToCsvText(){
+			StringBuilder	sb	= new StringBuilder(PortraitCuttingMasterRow.Header());
+			foreach(var s in rowList){
+				sb.Append(s.ToString());
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -106,5 +144,18 @@
 			// finds first.
 			rowList.Sort((x,y) => {return string.Compare(x.id, y.id);});
 		}
+
+		/// <summary>
+		/// 同じidの行があれば差し替え、なければ末尾に追加します
+		/// </summary>
+		public void SetRow(PortraitCuttingMasterRow row){
+			// idが重複している場合は、GetRowで見つかる先頭の行だけを差し替える
+			int	index	= rowList.FindIndex(s => s.id == row.id);
+			if(index < 0){
+				rowList.Add(row);
+			}else{
+				rowList[index]	= row;
+			}
+		}
 	}
 }
